Five pairs of half-classes here copy their fields across to a twin in order to serialize. Three of them read an incoming message onto what they already hold. RoomListResultSetMessage and AccessTokenConnectInput do not: reading into one that already has content silently drops every value the stream does not carry, and the whole lists with it. Make reading behave the same in all five pairs, with present values kept as the starting point. Reading into a fresh message must give what it gives today. Also make each pair's field mapping easy to check in both directions, so that a forgotten field stands out.

The header sets two ways of joining a pair of halves. Where the field types allow, one half is a view that forwards to its twin. Where they do not, the half keeps its own fields and maps them onto the twin that holds the code. A view has nothing to lose on a read, because the twin it forwards to is its storage. The mapped halves have to carry their content over and back, and that is where the behaviour diverges.

Seams 1, 3 and 4 all read the same way. identifier203, LoadObjectsArgs and IndexRangeArgs each call ProtoSerializer.ReadInto on the result of Twin(), so the twin starts with the current fields, and the outcome is copied back. Seams 2 and 12 instead hand ReadInto a newly made identifier237 or identifier675. They then overwrite every property of the half from it, whether or not the stream mentioned that property.

For RoomListResultSetMessage, take an instance with ExpectMoreUpdates set to true and a message that carries no fields. Today the blank identifier237 has identifier239 at false, so the half ends with ExpectMoreUpdates at false. With the half's content carried over first, identifier239 starts at true and comes back as true. This assumes that the reading code in identifier237 leaves absent fields alone, which is how field-tagged readers generally work, but I still have to check it.

For AccessTokenConnectInput, take GameId "g" and AccessToken "old", and a stream that holds only an access token of "new". Today GameId comes out null, because the blank identifier675 never saw "g", and AccessToken comes out "new". Afterwards GameId stays "g" and AccessToken is still "new". The stream wins wherever it speaks, and the half keeps its value wherever it does not.

Lists follow the same rule. If TreeEntries has one entry and the stream brings one more, today only the arriving entry survives. Starting from the present list, the result is probably both, the held one first, since repeated fields in this program are read by adding to the list. That is the result I want, because it is what reading straight onto the twin gives.

The underlying cause is that identifier237 and identifier675 only know the way out. Twin() turns them into the other half, but nothing turns the other half into them, so both Deserialize methods had no easy way to seed the read. Seam 2 even repeats the RecastAll to TreeEntry that Twin() already has. So I give the half that owns the map a second method, Take(), which is the mirror of Twin().

I use the same pair of names in all five seams and not only in the two that misbehave. In seams 1, 3 and 4 the way back already exists, but it is written inside Deserialize, apart from the way out. Moving it into Take() directly after Twin() leaves Deserialize as a single line, Take(ProtoSerializer.ReadInto(Twin(), reader)), and nothing about what those three produce changes. I also spread the long initializers in identifier203, identifier237, identifier675 and IndexRangeArgs to one field per line. With six fields in identifier675, a missing one is hard to spot in a single long line and easy to spot when two columns face each other.

The alternative is to write the seeding inline in RoomListResultSetMessage and AccessTokenConnectInput. It is shorter, but it puts half of the map in one class and half in its twin, which is how the two ways of reading drifted apart. Another option is to turn these halves into views, as the header prefers. The element types stand in the way: identifier237 holds a list of identifier240 while its twin holds a list of TreeEntry, and a List of one is not a List of the other. That is the case the header keeps for mapping, so I stay with it.

A shared interface or a generic base for the mapped halves is also possible. I leave it out, because the five maps share a shape and no code beyond the one-line bodies of Serialize, CalculateSize and Deserialize, and a type with two methods would explain less than the header can. I extend that header so that it names Twin() and Take() and states the rule that a read starts from what the half holds.

Fresh messages need the most care, since they are the ordinary case: the program reads nested messages into newly constructed objects. For a fresh RoomListResultSetMessage the starting point must be exactly what a new identifier237 has today. Its constructor may prepare a list that the reading code then adds to, and I do not want to replace such a list with null. So Take() in identifier237 and identifier675 assigns a list only when the incoming one is not null, and a short comment says so. Plain strings and the bool are copied as they are; on a fresh half they are null and false, which is also what a blank twin would normally hold.

PlayerInsightSegments needs its own decision. It has the same type, List of string, on both sides, so a plain assignment would let the read add to the very list object that a caller put on the AccessTokenConnectInput. Today that object is never touched by a read. I therefore copy it into a new list in Take(). The other lists go through RecastAll, which probably builds a new list each time, though I should confirm that before relying on it. The half itself is written only after ReadInto returns, as now, so a read that throws leaves its properties as they were.

ClientInfo and TreeEntries need the element conversion in the direction that does not exist yet. RecastAll already serves both ways in the mapped seams: identifier203 turns its identifier127 entries into DictionaryEntry with it, and LoadObjectsArgs uses it in its own map. I use it with identifier240 and identifier127 inside the classes that already declare lists of those types. After the read, both halves get their lists back through Twin(), so the conversion to TreeEntry stands in one place only.

The serialized form does not move. Serialize and CalculateSize keep their bodies, and Twin() sets the same fields from the same sources in every seam. The public signatures of Deserialize stay as they are, each with its own reader type. Room listing, which fills all five properties of ListRoomsMessage itself, does not pass through any of the altered reads. The one thing a caller can notice is the one asked for: reading into a RoomListResultSetMessage or AccessTokenConnectInput that already has content now keeps that content. Any caller that reuses such an instance and counts on it being wiped has to be looked for, though I think it unlikely.

Tests should pin down both sides of this. For the two corrected classes, reading an empty message into a filled instance leaves every property equal to what it was, reading one changed field alters only that field, and reading into a new instance gives the same result as before, including for messages with no list entries. One more case should hold on to the PlayerInsightSegments list given to the half and check that its count is unchanged after a read. For identifier203, LoadObjectsArgs and IndexRangeArgs, a round trip with every field set to a distinct value is enough to catch a slip between Twin() and Take().

@@ -1,7 +1,9 @@
 // Classes cut at a piece's edge: one wire message (or caller) in two half-classes under two names.
 // Each half gets what its twin has. Where the field types allow, the half without storage is a view
 // over a twin instance and forwards to it; where they do not, it keeps its own fields and maps them
-// onto the twin that holds the code. Fields the pieces use but declare nowhere are declared here.
+// onto the twin that holds the code. The half with the map has it both ways, Twin() out and Take() in,
+// and a read starts from what the half already holds, as it does through a view.
+// Fields the pieces use but declare nowhere are declared here.
 using System.Collections.Generic;
 
 namespace PlayerIOClient.Internal
@@ -24,21 +26,28 @@
 		{
 			internal Multiplayer.ListRoomsMessage Twin()
 			{
-				return new Multiplayer.ListRoomsMessage { RoomType = identifier204, SearchCriteria = ProtoSerializer.RecastAll<Multiplayer.DictionaryEntry>(identifier205), ResultLimit = identifier206, ResultOffset = identifier207, OnlyDevRooms = identifier208 };
-			}
-
-			public void Serialize(identifier1080 writer, object sizeCacheId) { ((IProtoMessage)Twin()).WriteTo(writer, sizeCacheId); }
-			public int CalculateSize(object sizeCacheId) { return Twin().CalculateSize(sizeCacheId); }
-
-			public void Deserialize(identifier1078 reader)
-			{
-				var twin = ProtoSerializer.ReadInto(Twin(), reader);
+				return new Multiplayer.ListRoomsMessage
+				{
+					RoomType = identifier204,
+					SearchCriteria = ProtoSerializer.RecastAll<Multiplayer.DictionaryEntry>(identifier205),
+					ResultLimit = identifier206,
+					ResultOffset = identifier207,
+					OnlyDevRooms = identifier208
+				};
+			}
+
+			private void Take(Multiplayer.ListRoomsMessage twin)
+			{
 				identifier204 = twin.RoomType;
 				identifier205 = twin.SearchCriteria?.ConvertAll<identifier127>(e => e);
 				identifier206 = twin.ResultLimit;
 				identifier207 = twin.ResultOffset;
 				identifier208 = twin.OnlyDevRooms;
 			}
+
+			public void Serialize(identifier1080 writer, object sizeCacheId) { ((IProtoMessage)Twin()).WriteTo(writer, sizeCacheId); }
+			public int CalculateSize(object sizeCacheId) { return Twin().CalculateSize(sizeCacheId); }
+			public void Deserialize(identifier1078 reader) { Take(ProtoSerializer.ReadInto(Twin(), reader)); }
 		}
 
 		// Seam 2: the code here lacks Serialize; Multiplayer.RoomListResultSetMessage has it.
@@ -49,7 +58,18 @@
 
 			internal Multiplayer.RoomListResultSetMessage Twin()
 			{
-				return new Multiplayer.RoomListResultSetMessage { TreeEntries = ProtoSerializer.RecastAll<Multiplayer.TreeEntry>(identifier238), ExpectMoreUpdates = identifier239 };
+				return new Multiplayer.RoomListResultSetMessage
+				{
+					TreeEntries = ProtoSerializer.RecastAll<Multiplayer.TreeEntry>(identifier238),
+					ExpectMoreUpdates = identifier239
+				};
+			}
+
+			// A list the twin lacks leaves the one here as it is.
+			internal void Take(Multiplayer.RoomListResultSetMessage twin)
+			{
+				if (twin.TreeEntries != null) identifier238 = ProtoSerializer.RecastAll<identifier240>(twin.TreeEntries);
+				identifier239 = twin.ExpectMoreUpdates;
 			}
 
 			public void Serialize(identifier1080 writer, object sizeCacheId) { ((IProtoMessage)Twin()).WriteTo(writer, sizeCacheId); }
@@ -115,7 +135,26 @@
 
 			internal PlayerIOChannel.AccessTokenConnectInput Twin()
 			{
-				return new PlayerIOChannel.AccessTokenConnectInput { GameId = identifier676, AccessToken = identifier677, PartnerId = identifier678, PlayerInsightSegments = identifier679, ClientAPI = identifier680, ClientInfo = ProtoSerializer.RecastAll<PlayerIOChannel.KeyValuePair>(identifier681) };
+				return new PlayerIOChannel.AccessTokenConnectInput
+				{
+					GameId = identifier676,
+					AccessToken = identifier677,
+					PartnerId = identifier678,
+					PlayerInsightSegments = identifier679,
+					ClientAPI = identifier680,
+					ClientInfo = ProtoSerializer.RecastAll<PlayerIOChannel.KeyValuePair>(identifier681)
+				};
+			}
+
+			// A list the twin lacks leaves the one here as it is; the segments are copied, so a read adds nothing to the twin's list.
+			internal void Take(PlayerIOChannel.AccessTokenConnectInput twin)
+			{
+				identifier676 = twin.GameId;
+				identifier677 = twin.AccessToken;
+				identifier678 = twin.PartnerId;
+				if (twin.PlayerInsightSegments != null) identifier679 = new List<string>(twin.PlayerInsightSegments);
+				identifier680 = twin.ClientAPI;
+				if (twin.ClientInfo != null) identifier681 = ProtoSerializer.RecastAll<identifier127>(twin.ClientInfo);
 			}
 
 			public void Serialize(identifier1080 writer, object sizeCacheId) { ((IProtoMessage)Twin()).WriteTo(writer, sizeCacheId); }
@@ -149,9 +188,11 @@
 
 			public void Deserialize(ProtocolBuffersReader reader)
 			{
-				var twin = ProtoSerializer.ReadInto(new identifier115.identifier237(), reader);
-				TreeEntries = ProtoSerializer.RecastAll<TreeEntry>(twin.identifier238);
-				ExpectMoreUpdates = twin.identifier239;
+				var half = new identifier115.identifier237();
+				half.Take(this);
+				var twin = ProtoSerializer.ReadInto(half, reader).Twin();
+				TreeEntries = twin.TreeEntries;
+				ExpectMoreUpdates = twin.ExpectMoreUpdates;
 			}
 		}
 	}
@@ -164,7 +205,8 @@
 			public List<BigDBObjectId> ObjectIds { get; set; }
 			private identifier115.identifier272 Twin() { return new identifier115.identifier272 { identifier273 = ProtoSerializer.RecastAll<identifier115.identifier274>(ObjectIds) }; }
 			public void Serialize(MessageWriter writer, object sizeCacheId) { ((IProtoMessage)Twin()).WriteTo(writer, sizeCacheId); }
-			public void Deserialize(MessageReader reader) { ObjectIds = ProtoSerializer.ReadInto(Twin(), reader).identifier273?.ConvertAll<BigDBObjectId>(e => e); }
+			private void Take(identifier115.identifier272 twin) { ObjectIds = twin.identifier273?.ConvertAll<BigDBObjectId>(e => e); }
+			public void Deserialize(MessageReader reader) { Take(ProtoSerializer.ReadInto(Twin(), reader)); }
 		}
 
 		// Seam 4: the fields here, the properties and code in identifier115.identifier306.
@@ -172,21 +214,28 @@
 		{
 			private identifier115.identifier306 Twin()
 			{
-				return new identifier115.identifier306 { identifier307 = table, identifier308 = index, identifier309 = startIndexValue, identifier310 = stopIndexValue, identifier311 = limit };
-			}
-
-			public void Serialize(MessageWriter writer, object sizeCacheId) { ((IProtoMessage)Twin()).WriteTo(writer, sizeCacheId); }
-			public int CalculateSize(object sizeCacheId) { return Twin().CalculateSize(sizeCacheId); }
-
-			public void Deserialize(MessageReader reader)
-			{
-				var twin = ProtoSerializer.ReadInto(Twin(), reader);
+				return new identifier115.identifier306
+				{
+					identifier307 = table,
+					identifier308 = index,
+					identifier309 = startIndexValue,
+					identifier310 = stopIndexValue,
+					identifier311 = limit
+				};
+			}
+
+			private void Take(identifier115.identifier306 twin)
+			{
 				table = twin.identifier307;
 				index = twin.identifier308;
 				startIndexValue = twin.identifier309;
 				stopIndexValue = twin.identifier310;
 				limit = twin.identifier311;
 			}
+
+			public void Serialize(MessageWriter writer, object sizeCacheId) { ((IProtoMessage)Twin()).WriteTo(writer, sizeCacheId); }
+			public int CalculateSize(object sizeCacheId) { return Twin().CalculateSize(sizeCacheId); }
+			public void Deserialize(MessageReader reader) { Take(ProtoSerializer.ReadInto(Twin(), reader)); }
 		}
 	}
 
@@ -289,7 +338,9 @@
 
 			public void Deserialize(MessageReader reader)
 			{
-				var twin = ProtoSerializer.ReadInto(new identifier115.identifier675(), reader).Twin();
+				var half = new identifier115.identifier675();
+				half.Take(this);
+				var twin = ProtoSerializer.ReadInto(half, reader).Twin();
 				GameId = twin.GameId;
 				AccessToken = twin.AccessToken;
 				PartnerId = twin.PartnerId;
